A photo saved without setting Flags or RightsMask ends up with NULL in those columns, even though both are declared with a default of 0. New photos that leave either one unset should be stored with 0, and the saved object should show that 0. Values that are set explicitly, including 0, must still be stored as given.

Flags and RightsMask are each mapped with HasDefaultValueSql("0") and also with ValueGeneratedNever. Those two settings work against each other. The explicit ValueGeneratedNever tells EF Core that the application always supplies the value, so the column is part of every insert, even when the property is null. A database default only applies when the column is left out of the insert, so the declared 0 never takes effect for photos saved through this model. UniqueKey, mapped just below, already pairs its newid() default with ValueGeneratedOnAdd, and its comment describes exactly the behaviour these two columns lack.

Take a new photo with Flags null and RightsMask 4. Today the insert sends NULL and 4, and the row holds NULL and 4. With generation on add, Flags is omitted from the insert, the database fills in 0, EF reads it back onto the entity, and RightsMask is still sent as 4. A photo with Flags set to 0 stores 0 either way, because for a nullable property the unset marker is null, not 0. One consequence is visible to callers: a null assigned deliberately before the first save can't be told apart from an unset one, so it also becomes 0. That is what the declared default asks for. Generation on add only concerns inserts, so a later update can still write null.

I could initialise the properties to 0 on the entity, but that would repeat the default in a second place and leave this mapping contradicting itself. Dropping the default would change the schema and give up the intended value. Fixing the generation setting is the smaller correction. Since both columns need the same settings, I put them in one private helper so they can't drift apart. It takes the non-generic PropertyBuilder, which is enough for every call it makes, and keeps the column names, the int type, the default and the precision as they are.

The column definition stays the same, though a migrations snapshot, if the project keeps one, probably records the new generation setting. Existing rows with NULL are not touched. A test should insert against a relational database with both values unset and expect 0 in the row and on the entity, then insert nonzero values and expect them unchanged, and finally update one to null and expect NULL.

@@ -26,9 +26,10 @@
             // PhotoName and Description are Unicode nvarchar columns capped at 255 characters.
             builder.Property(x => x.PhotoName).HasColumnName("PhotoName").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
             builder.Property(x => x.Description).HasColumnName("Description").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
-            // Flags and RightsMask are nullable in the model but carry a column default of 0.
-            builder.Property(x => x.Flags).HasColumnName("Flags").HasColumnType("int").ValueGeneratedNever().HasDefaultValueSql("0").HasPrecision(10, 0);
-            builder.Property(x => x.RightsMask).HasColumnName("RightsMask").HasColumnType("int").ValueGeneratedNever().HasDefaultValueSql("0").HasPrecision(10, 0);
+            // Flags and RightsMask are nullable in the model but carry a column default of 0,
+            // which a new photo takes for whichever of them is left unset.
+            ConfigureMaskColumn(builder.Property(x => x.Flags), "Flags");
+            ConfigureMaskColumn(builder.Property(x => x.RightsMask), "RightsMask");
             // UniqueKey is generated on add, so when it is left unset it takes the value that
             // newid() produces in the database, and EF reads it back after the insert.
             builder.Property(x => x.UniqueKey).HasColumnName("UniqueKey").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newid()");
@@ -37,5 +38,21 @@
             // photo needs a matching person; Personnel.Photos is the inverse collection.
             builder.HasOne(x => x.Personnel).WithMany(op => op.Photos).HasForeignKey(d => d.UserID).IsRequired();
         }
+
+        /// <summary>
+        /// Configures a nullable int column that takes its database default of 0 when unset on insert
+        /// </summary>
+        /// <param name="property"> Property Builder</param>
+        /// <param name="columnName"> Column Name</param>
+        private static void ConfigureMaskColumn(PropertyBuilder property, string columnName)
+        {
+            // The default only applies when the column is left out of the INSERT. ValueGeneratedOnAdd
+            // leaves it out while the property is null; ValueGeneratedNever would send NULL instead.
+            property.HasColumnName(columnName)
+                .HasColumnType("int")
+                .ValueGeneratedOnAdd()
+                .HasDefaultValueSql("0")
+                .HasPrecision(10, 0);
+        }
     }
 }
